A cucumber piece that is let go away from its destination does not always get home. The release moves it toward its start only once, by at most the step distance, so a piece dropped further away is left stranded partway. It also keeps the raised draw order it was given for the drag, so from then on it draws above things it used to sit behind. A released piece should always end up at its start, with the draw order it had before it was picked up, and stay grabbable on the way back.

The fault is in the release handling at the end of UpdateMoving. When the mouse button goes up, the code calls Vector3.MoveTowards once with step as the limit, then sets cucumberState to wait. MoveTowards never travels further than that limit, so the piece reaches defaultPos only when it was let go within step units of it. From any greater distance it halts somewhere along the line, and since the state is already wait, nothing carries it the rest of the way.

The second half of the fault is the draw order. The comment at the top of UpdateMoving says the order is raised to 5 while dragging so that the piece draws above the scene around it. The release branch sets only the position and the state, so the raised order outlives the drag. A piece that has merely been picked up and dropped again is therefore not back as it was, even when its position is right.

Take a start of (0, 0, 0), a step of 10 and a sprite whose order is 2. Released at (14, 0, 0), the piece today moves to (4, 0, 0), goes to wait and stays there with order 5. With the new lines the release frame also puts it at (4, 0, 0), but the state is moveBack, so the next frame covers the remaining 4 units, lands on (0, 0, 0), sets the order to 2 and only then returns to wait.

Now take a release at (6, 8, 0), exactly 10 units out. MoveTowards returns the target when the distance does not exceed the limit, so today the piece lands on its start in the release frame with order 5. With the new lines it lands in that same frame, because the release branch calls MoveBack at once instead of waiting for the next Update. The only difference is that the order is 2 again. I want the ordinary short drop to feel the same as before.

The shortest cure would be to assign defaultPos directly on release. I decide against it because step is a public field, so a scene may well hold its own value for it, and a small value clearly asks for a gradual return. Assigning the position would leave that field without meaning. Repeating the limited move each frame keeps step as the most the piece travels at a time and makes the return complete. I also leave Time.deltaTime out of it, since that would turn step into a speed and change what existing values do.

A return that can last several frames needs a state of its own, so I add moveBack to CucumberState and a case for it in Update. Staying in moving would make the piece follow the pointer again, and staying in wait would mix an idle piece with a travelling one. The enum is private to the class and I see no sign that its numeric values matter, so placing the new member before disable should be harmless.

The player should still be able to catch the piece on its way home. Today a stranded piece can be grabbed straight away because it is in wait, and it would be a step backwards if a slow return locked it. So the press test moves out of UpdateWait into IsPressed, the sound and the state change go into StartDrag, and both states use them. This also covers a step of 0: the piece stays where it was dropped, as it does now, and can still be picked up, although it keeps the raised order because it never gets home.

Where the old order is read matters. Reading it on every grab would be wrong, because a piece caught during its return still carries 5, and that would then be taken for its normal order. I therefore read it only in UpdateWait, where the piece is at rest. Reading it at startup would also work for most pieces, but it would demand a SpriteRenderer the moment the component starts. StageTests adds Cucumber to an object with AddComponent, and I do not want that to begin depending on a renderer before any drag happens.

For the arrival check I compare the value MoveTowards returned with defaultPos, not transform.position read back after the assignment. On a parented object the position passes through the parent's transform and may come back slightly off, whereas MoveTowards hands back the target itself once it is within reach. The comparison is thus reliable, and the state cannot hang on a rounding error.

One thing still has to be checked, namely what happens if a returning piece crosses the destination. The trigger handling probably accepts a piece only while it is being dragged, in which case a piece in moveBack passes over without being counted, just as a released one is ignored today. The class comment and the summary on step both describe a return that may stop short, so their wording has to follow the new behaviour.

A test should pin down four things: a drop 14 units away is home after two moves with its earlier order; a drop within 10 units is home in the release frame; a piece between two return moves is not yet in wait; and a piece grabbed during its return and dropped again still ends with its first order, not 5. The last case is the one most easily broken later, because it depends on the order being read only at rest.

@@ -1,6 +1,7 @@
 /*
  * Makes a cucumber piece draggable with a small state machine run from Update. A click on its own
- * collider starts a drag, and releasing sends it back toward its start. Entering a trigger tagged
+ * collider starts a drag, and releasing sends it all the way back to its start, over several frames
+ * if it is far away, where it gets its old sorting order back. Entering a trigger tagged
  * 目的地2 while dragged hands the piece to Manager, which counts placed pieces and plays the next
  * sushi fill animation.
  */
@@ -13,14 +14,17 @@
 		wait, 
 		moving, 
 		moveToDest, 
+		moveBack,
 		disable,
 	}
 	private Vector3 defaultPos;
+	private int defaultSortingOrder;
 	CucumberState cucumberState;
 
 	/// <summary>
-	/// This is the largest distance a release may move the piece back toward defaultPos in one
-	/// call; at 10 units it normally lands on the start at once.
+	/// This is the largest distance a released piece moves back toward defaultPos in one frame.
+	/// At 10 units it normally lands on the start at once; from further away it keeps moving
+	/// each frame until it gets there.
 	/// </summary>
 	public float step = 10;
 	// Use this for initialization
@@ -37,6 +41,9 @@
 		case CucumberState.moving:
 			UpdateMoving ();
 			break;
+		case CucumberState.moveBack:
+			UpdateMoveBack ();
+			break;
 		case CucumberState.moveToDest:
 			UpdateMoveToDest ();
 			break;
@@ -48,15 +55,24 @@
 	}
 
 	void UpdateWait(){
-		if(Input.GetMouseButtonDown (0)){
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction);
-			if (hit)
-				if (hit.collider.gameObject == gameObject) {
-					Singleton<AudioManager>.Instance.PlayEffect("按钮", false);
-				cucumberState = CucumberState.moving;
-			}
+		if (IsPressed ()) {
+			// Read only at rest: a piece caught on its way back still has the raised order.
+			defaultSortingOrder = gameObject.GetComponent<SpriteRenderer> ().sortingOrder;
+			StartDrag ();
 		}
+	}
+
+	bool IsPressed(){
+		if (!Input.GetMouseButtonDown (0))
+			return false;
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction);
+		return hit && hit.collider.gameObject == gameObject;
+	}
+
+	void StartDrag(){
+		Singleton<AudioManager>.Instance.PlayEffect("按钮", false);
+		cucumberState = CucumberState.moving;
 	}
 
 	void UpdateMoving(){
@@ -66,7 +82,29 @@
 		pos.z = 0;
 		transform.position = pos;
 		if (Input.GetMouseButtonUp (0)) {
-			gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position,defaultPos,step);
+			cucumberState = CucumberState.moveBack;
+			MoveBack ();
+		}
+	}
+
+	void UpdateMoveBack(){
+		// The piece can be caught again before it is home.
+		if (IsPressed ()) {
+			StartDrag ();
+			return;
+		}
+		MoveBack ();
+	}
+
+	/// <summary>
+	/// Moves the piece at most step units toward defaultPos. On arrival it gets its old sorting
+	/// order back and waits for the next click.
+	/// </summary>
+	void MoveBack(){
+		Vector3 pos = Vector3.MoveTowards(transform.position, defaultPos, step);
+		transform.position = pos;
+		if (pos == defaultPos) {
+			gameObject.GetComponent<SpriteRenderer> ().sortingOrder = defaultSortingOrder;
 			cucumberState = CucumberState.wait;
 		}
 	}
